Switching ranking tabs quickly can leave the window showing the wrong list. If a tab's data is still loading when the player picks another tab, the late reply still adds its list to the content area, on top of the selected tab's list. It also overwrites the player's own rank label. Reloading the current tab, as on reconnect, likewise adds a second list over the first. The window should only ever show one list, with a matching rank label, for the tab that is selected. Cached lists should still appear at once, and an empty one should still be fetched.

Each tab handler follows the same pattern. It empties m_Content, calls SetBtnState for its tab, and then either builds the widget from a non-empty list in RankModel or asks RankNet for the data and builds the widget in the callback. RankViewInit does the fetching half again for each rank, after clearing that rank's list. The building steps are therefore written out three times per tab: create the widget, fill it, call SetMyRank.

The fault is in the callbacks. Each one is tied to the rank it was created for and never asks whether that rank is still selected when the reply comes. Emptying m_Content happens at click time, before the request goes out, so it does nothing about a widget that an older request adds later.

Take a player who clicks the team tab while TeamRankData is empty, then clicks peak while PeakRankData has entries. The peak click empties the content, builds RankPeakWidgets and calls SetMyRank(Rank.peak). Then the team reply lands. Under the present lines it creates RankTeamWidgets in the same m_Content and calls SetMyRank(Rank.team), so two lists share the area under a highlighted peak tab, and the rank label is refreshed for team.

There is a quieter consequence. SetMyRank starts by assigning its argument to mRankType, so the late team reply also changes which tab the view believes is current. The comment in SetBtnState says onReconnect uses that field. After the sequence above, a reconnect would reload team while the player is looking at peak.

The second input worth following is a reload of the same tab. RankViewInit for peak clears PeakRankData and fetches again, and its callback adds a RankPeakWidgets without emptying m_Content. Its summary even says that this path does not clear the content. With one peak widget already on screen, the present lines leave two after the reply. Two quick clicks on an empty peak tab give the same result, because both clicks empty the content before either reply arrives.

I want one place that builds a list and one that requests it. ShowRankList empties m_Content, creates and fills the widget for the given rank, and calls SetMyRank. FetchRankList sends the request and, when the reply arrives, compares the requested rank with mRankType. If they differ it returns, and otherwise it calls ShowRankList.

In the first example the team reply now finds mRankType equal to Rank.peak and returns before touching the content, the label or the field. The peak list stays alone. In the second, the reply matches the selected tab, ShowRankList empties m_Content first, and exactly one RankPeakWidgets remains. Two peak replies in a row rebuild the list twice but never stack it.

I compare against mRankType rather than RankModel.inst.CurRankType. SetBtnState writes both with the same value, but mRankType belongs to this view, while the model field is shared and other code could probably set it. SetMyRank still assigns mRankType, but it is now reached only through ShowRankList with the selected rank, so it can no longer move the field to a stale tab.

A smaller fix would be to put the comparison and an extra clear into each of the twelve callbacks. That would work, but the rule would then live in twelve copies, and a seventh tab could easily miss it. Another option is a request counter that accepts only the newest reply. That is stricter than needed: if the player goes from team to peak and back to team, the first team reply is perfectly good for the selected tab and should be shown.

Ignoring a stale reply does not waste it. The callbacks already read the RankModel list right after the request completes, so RankNet has filled it by then. If the team reply brings entries, the next team click finds a positive count and shows them at once. An empty reply leaves the count at zero and the click fetches again, exactly as the present condition does.

I keep the clearing call in the tab handlers even though ShowRankList clears as well. On the fetch path it removes the old tab's list at the moment of the click instead of leaving it there until the server answers. In RankViewInit I leave the old widget in place until the reply, which avoids an empty panel during a reload. The cached path clears twice, and the second pass should find nothing left to do.

Opening the window needs some care, because list widgets end the view's loading phase: RankTeamWidgets and RankArmyLevelWidgets both call Finish on it. A reply that is ignored never creates its widget, so that widget never makes the call. The selected tab has its own request or cached list, and its widget should then do so. I should still check that every list widget makes that call, particularly if a tab can be changed while the window is opening.

The widgets themselves get what they get today. The arena one still takes both ArenaRankData and MyRankArenaData, and army level still uses the RankArmyLevelWidgets prefab key and is filled through UnionInit. The first fetch on open is still unconditional, since the per-rank Clear calls stay. Some comments have to follow: the RankViewInit summary about not clearing m_Content becomes wrong, the notes on prefab keys and callbacks belong with the shared methods, and the SetBtnState comment should mention the new reader of mRankType.

A test needs a RankNet stand-in that holds its callbacks so they can be released in a chosen order. It should click team with an empty list, click peak, release peak and then team, and expect a single RankPeakWidgets under m_Content and mRankType still at Rank.peak. It should also release two replies for the same tab and expect one widget, and run RankViewInit on a tab already showing a list and expect that list to be replaced. A last case clicks back to team after its ignored reply and expects the list without a new request.

@@ -2,7 +2,8 @@
  * Runs the ranking window: six tabs (team, peak, arena, emigrated, union, army level), each
  * showing a list widget under m_Content. Ranking data is cached in RankModel lists. On open,
  * RankViewInit always clears the chosen list and fetches it again through RankNet. A tab click
- * reuses a non-empty cached list and fetches only when that list is empty. When data is available,
+ * reuses a non-empty cached list and fetches only when that list is empty. A reply for a tab that
+ * is no longer selected is cached but not shown. When data is available for the selected tab,
  * the matching widget is created, SetMyRank fills in the player's own rank label, and SetBtnState
  * moves, restyles and records the selected tab. Awake and Start keep the panel invisible until its
  * async work is done, and list widgets call the public Finish once their content is ready.
@@ -195,8 +196,8 @@
 
     /// <summary>
     /// SetBtnState runs first, so CurRankType is already set when the fetched widget's completion
-    /// check reads it. Unlike the tab clicks, this path does not clear m_Content before adding a
-    /// widget.
+    /// check reads it. Unlike the tab clicks, this path leaves the old widget in m_Content until
+    /// the reply arrives, and ShowRankList then replaces it.
     /// </summary>
     private void RankViewInit(Rank r)
     {
@@ -211,14 +212,7 @@
                 {
                     if (!(RankModel.inst.TeamRankData.Count > 0))
                     {
-                        // The widget is created only inside the network callback, after RankModel
-                        // holds the fetched list.
-                        GameNetBase.getNet<RankNet>().GetRankData(Rank.team, () =>
-                        {
-                            var widget = GetWidgets<RankTeamWidgets>(ViewInfo.TransfDic["team"], m_Content);
-                            widget.TeamInit(RankModel.inst.TeamRankData);
-                            SetMyRank(Rank.team);
-                        });
+                        FetchRankList(Rank.team);
                     }
                 }
                 break;
@@ -227,12 +221,7 @@
                 if (RankModel.inst.PeakRankData.Count > 0) RankModel.inst.PeakRankData.Clear();
                 if (!(RankModel.inst.PeakRankData.Count > 0))
                 {
-                    GameNetBase.getNet<RankNet>().GetRankData(Rank.peak, () =>
-                    {
-                        var widget = this.GetWidgets<RankPeakWidgets>(ViewInfo.TransfDic["peak"], m_Content);
-                        widget.PeakInit(RankModel.inst.PeakRankData);
-                        SetMyRank(Rank.peak);
-                    });
+                    FetchRankList(Rank.peak);
                 }
                 break;
 
@@ -240,52 +229,28 @@
                 if (RankModel.inst.ArenaRankData.Count > 0) RankModel.inst.ArenaRankData.Clear();
                 if (!(RankModel.inst.ArenaRankData.Count > 0))
                 {
-                    GameNetBase.getNet<RankNet>().GetRankData(Rank.arena, () =>
-                    {
-                        var widget = this.GetWidgets<RankArenaWidgets>(ViewInfo.TransfDic["arena"], m_Content);
-                        // This passes the stored own-arena entry, as the tab click after a
-                        // fresh fetch does.
-                        widget.ArenaInit(RankModel.inst.ArenaRankData, RankModel.inst.MyRankArenaData);
-                        SetMyRank(Rank.arena);
-                    });
+                    FetchRankList(Rank.arena);
                 }
                 break;
             case Rank.emigrated:
                 if (RankModel.inst.EmigratedRankData.Count > 0) RankModel.inst.EmigratedRankData.Clear();
                 if (!(RankModel.inst.EmigratedRankData.Count > 0))
                 {
-                    GameNetBase.getNet<RankNet>().GetRankData(Rank.emigrated, () =>
-                    {
-                        var widget = this.GetWidgets<RankEmigratedWidgets>(ViewInfo.TransfDic["emigrated"], m_Content);
-                        widget.EmigratedInit(RankModel.inst.EmigratedRankData);
-                        SetMyRank(Rank.emigrated);
-                    });
+                    FetchRankList(Rank.emigrated);
                 }
                 break;
             case Rank.uinion:
                 if (RankModel.inst.RankUnionData.Count > 0) RankModel.inst.RankUnionData.Clear();
                 if (!(RankModel.inst.RankUnionData.Count > 0))
                 {
-                    GameNetBase.getNet<RankNet>().GetRankData(Rank.uinion, () =>
-                    {
-                        var widget = this.GetWidgets<RankUnionWidgets>(ViewInfo.TransfDic["union"], m_Content);
-                        widget.UnionInit(RankModel.inst.RankUnionData);
-                        SetMyRank(Rank.uinion);
-                    });
-                }
-                break;
-            // The army level tab uses the RankArmyLevelWidgets prefab key, and its widget is also
-            // filled through a method named UnionInit.
+                    FetchRankList(Rank.uinion);
+                }
+                break;
             case Rank.ArmyLevel:
                 if (RankModel.inst.MyRankArmyLevelData.Count > 0) RankModel.inst.MyRankArmyLevelData.Clear();
                 if (!(RankModel.inst.MyRankArmyLevelData.Count > 0))
                 {
-                    GameNetBase.getNet<RankNet>().GetRankData(Rank.ArmyLevel, () =>
-                    {
-                        var widget = this.GetWidgets<RankArmyLevelWidgets>(ViewInfo.TransfDic["RankArmyLevelWidgets"], m_Content);
-                        widget.UnionInit(RankModel.inst.MyRankArmyLevelData);
-                        SetMyRank(Rank.ArmyLevel);
-                    });
+                    FetchRankList(Rank.ArmyLevel);
                 }
                 break;
 
@@ -307,20 +272,11 @@
         SetBtnState(Rank.uinion);
         if (RankModel.inst.RankUnionData.Count > 0)
         {
-            var widget = GetWidgets<RankUnionWidgets>(ViewInfo.TransfDic["union"], m_Content);
-            widget.UnionInit(RankModel.inst.RankUnionData);
-            SetMyRank(Rank.uinion);
+            ShowRankList(Rank.uinion);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.uinion, () =>
-            {
-                // The same widget setup runs in the callback, reading the list RankNet has just
-                // filled.
-                var widget = GetWidgets<RankUnionWidgets>(ViewInfo.TransfDic["union"], m_Content);
-                widget.UnionInit(RankModel.inst.RankUnionData);
-                SetMyRank(Rank.uinion);
-            });
+            FetchRankList(Rank.uinion);
         }
     }
 
@@ -336,18 +292,11 @@
         SetBtnState(Rank.ArmyLevel);
         if (RankModel.inst.MyRankArmyLevelData.Count > 0)
         {
-            var widget = GetWidgets<RankArmyLevelWidgets>(ViewInfo.TransfDic["RankArmyLevelWidgets"], m_Content);
-            widget.UnionInit(RankModel.inst.MyRankArmyLevelData);
-            SetMyRank(Rank.ArmyLevel);
+            ShowRankList(Rank.ArmyLevel);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.ArmyLevel, () =>
-            {
-                var widget = GetWidgets<RankArmyLevelWidgets>(ViewInfo.TransfDic["RankArmyLevelWidgets"], m_Content);
-                widget.UnionInit(RankModel.inst.MyRankArmyLevelData);
-                SetMyRank(Rank.ArmyLevel);
-            });
+            FetchRankList(Rank.ArmyLevel);
         }
     }
 
@@ -362,18 +311,11 @@
         SetBtnState(Rank.emigrated);
         if (RankModel.inst.EmigratedRankData.Count > 0)
         {
-            var widget = GetWidgets<RankEmigratedWidgets>(ViewInfo.TransfDic["emigrated"], m_Content);
-            widget.EmigratedInit(RankModel.inst.EmigratedRankData);
-            SetMyRank(Rank.emigrated);
+            ShowRankList(Rank.emigrated);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.emigrated, () =>
-            {
-                var widget = GetWidgets<RankEmigratedWidgets>(ViewInfo.TransfDic["emigrated"], m_Content);
-                widget.EmigratedInit(RankModel.inst.EmigratedRankData);
-                SetMyRank(Rank.emigrated);
-            });
+            FetchRankList(Rank.emigrated);
         }
     }
 
@@ -389,18 +331,11 @@
         SetBtnState(Rank.arena);
         if (RankModel.inst.ArenaRankData.Count > 0)
         {
-            var widget = GetWidgets<RankArenaWidgets>(ViewInfo.TransfDic["arena"], m_Content);
-            widget.ArenaInit(RankModel.inst.ArenaRankData, RankModel.inst.MyRankArenaData);
-            SetMyRank(Rank.arena);
+            ShowRankList(Rank.arena);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.arena, () =>
-            {
-                var widget = GetWidgets<RankArenaWidgets>(ViewInfo.TransfDic["arena"], m_Content);
-                widget.ArenaInit(RankModel.inst.ArenaRankData, RankModel.inst.MyRankArenaData);
-                SetMyRank(Rank.arena);
-            });
+            FetchRankList(Rank.arena);
         }
     }
 
@@ -415,18 +350,11 @@
         SetBtnState(Rank.peak);
         if (RankModel.inst.PeakRankData.Count > 0)
         {
-            var widget = GetWidgets<RankPeakWidgets>(ViewInfo.TransfDic["peak"], m_Content);
-            widget.PeakInit(RankModel.inst.PeakRankData);
-            SetMyRank(Rank.peak);
+            ShowRankList(Rank.peak);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.peak, () =>
-            {
-                var widget = GetWidgets<RankPeakWidgets>(ViewInfo.TransfDic["peak"], m_Content);
-                widget.PeakInit(RankModel.inst.PeakRankData);
-                SetMyRank(Rank.peak);
-            });
+            FetchRankList(Rank.peak);
         }
     }
 
@@ -440,25 +368,18 @@
         SetBtnState(Rank.team);
         if (RankModel.inst.TeamRankData.Count > 0)
         {
-            var widget = GetWidgets<RankTeamWidgets>(ViewInfo.TransfDic["team"], m_Content);
-            widget.TeamInit(RankModel.inst.TeamRankData);
-            SetMyRank(Rank.team);
+            ShowRankList(Rank.team);
         }
         else
         {
-            GameNetBase.getNet<RankNet>().GetRankData(Rank.team, () =>
-            {
-                var widget = GetWidgets<RankTeamWidgets>(ViewInfo.TransfDic["team"], m_Content);
-                widget.TeamInit(RankModel.inst.TeamRankData);
-                SetMyRank(Rank.team);
-            });
+            FetchRankList(Rank.team);
         }
     }
 
     private void SetBtnState(Rank r)
     {
         // The type is stored in RankModel, where RankUnionWidgets checks it, and in mRankType,
-        // which onReconnect uses.
+        // which onReconnect and the late-reply check in FetchRankList use.
         RankModel.inst.CurRankType = r;
         mRankType = r;
         switch (r)
@@ -649,6 +570,57 @@
                 mButtonLabel[i].depth = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the list of one tab and shows it once RankModel holds the reply. A reply for a tab
+    /// that is no longer selected is not shown. Its list stays cached for the next click.
+    /// </summary>
+    private void FetchRankList(Rank r)
+    {
+        GameNetBase.getNet<RankNet>().GetRankData(r, () =>
+        {
+            // Another tab may have been selected while this request was under way.
+            if (mRankType != r) return;
+            ShowRankList(r);
+        });
+    }
+
+    /// <summary>
+    /// Replaces whatever is under m_Content with the list widget of the given tab, filled from
+    /// RankModel, and then updates the player's own rank label.
+    /// </summary>
+    private void ShowRankList(Rank r)
+    {
+        // Two replies for the same tab, or a reload, must not stack their widgets.
+        Utils.clearChildImmediate(m_Content);
+        switch (r)
+        {
+            case Rank.team:
+                GetWidgets<RankTeamWidgets>(ViewInfo.TransfDic["team"], m_Content).TeamInit(RankModel.inst.TeamRankData);
+                break;
+            case Rank.peak:
+                GetWidgets<RankPeakWidgets>(ViewInfo.TransfDic["peak"], m_Content).PeakInit(RankModel.inst.PeakRankData);
+                break;
+            case Rank.arena:
+                // The arena widget also receives the stored own-arena entry.
+                GetWidgets<RankArenaWidgets>(ViewInfo.TransfDic["arena"], m_Content).ArenaInit(RankModel.inst.ArenaRankData, RankModel.inst.MyRankArenaData);
+                break;
+            case Rank.emigrated:
+                GetWidgets<RankEmigratedWidgets>(ViewInfo.TransfDic["emigrated"], m_Content).EmigratedInit(RankModel.inst.EmigratedRankData);
+                break;
+            case Rank.uinion:
+                GetWidgets<RankUnionWidgets>(ViewInfo.TransfDic["union"], m_Content).UnionInit(RankModel.inst.RankUnionData);
+                break;
+            // The army level tab uses the RankArmyLevelWidgets prefab key, and its widget is also
+            // filled through a method named UnionInit.
+            case Rank.ArmyLevel:
+                GetWidgets<RankArmyLevelWidgets>(ViewInfo.TransfDic["RankArmyLevelWidgets"], m_Content).UnionInit(RankModel.inst.MyRankArmyLevelData);
+                break;
+            default:
+                break;
+        }
+        SetMyRank(r);
     }
 
     private void SetMyRank(Rank type)
